When a data monitor setting fails to reach the hardware, the failure disappears without a trace. The application goes on as if the register had been written, and nobody can tell why a monitor output disagrees with the screen.

Each failed write should leave a trace message naming the setting, its value, the register and the cause. A full write should report how many settings failed, and a missing IO should be reported before the existing exception. A trace switch named LVDataMonitorSettings should turn on detail about successful writes. What is sent to the hardware, and the tolerance of single failures, must not change.

The weak point is the end of the method that takes a setting and an IIo. It runs a switch over the setting id inside a try block and finishes with an empty catch. Its comment says why: one bad setting must not stop the rest. That intent is sound, but the empty catch also throws away the only evidence that something went wrong. A failing IO, a value that does not unbox to int and a missing setting all look the same from outside, and all look like success.

This matters most when every setting is written in turn. The nine enable, PRF and spectral component settings go out, followed by output mode, azimuth and sector selector. If the hardware rejects one, the method still returns normally and the monitor outputs are left in a mixed state. Neither the operator nor a developer learns which register kept its old content.

I keep the swallowing and make it audible. The alternative is to let the exception escape, or to collect the failures and throw at the end, but either would change what callers get. The main form and the settings panel work with these settings and probably expect a change not to throw because a single register write failed. A diagnostic should not turn a tolerated fault into a crash, so the catch reports and then returns.

For the output I use Trace and TraceSwitch from System.Diagnostics. They belong to the standard library and need no logging component that this class may not have access to. The plain WriteLine and WriteLineIf calls with a category are enough, and they suit the old style of the code. The category also makes the messages easy to pick out among other trace output.

The level needs some thought. A TraceSwitch with nothing in the configuration is off, so if failures depended on it, the default installation would stay as silent as it is today. I therefore write failures unconditionally and use the switch only for the rest: the confirmation of a full write at Info, and the individual register writes at Verbose. A normal run without configuration stays quiet, and a faulty one does not.

A useful failure message has to name the register, because setting and register are not the same thing. Both Monitor1Prf and Monitor1SpectralComponent end up in Monitor1SL. So each case records the register name in a local before it computes the data. The order is deliberate: if the cast of the value fails, the message still says which register was being prepared. I use plain strings instead of passing the RtmParameter member to a helper, since that would tie the helper to the member's type for no gain.

The data goes into a uint local as well, so that the number sent and the number reported are the same variable. Today the spectral cases hold two separate io.Write calls, one for Low and one for High. With the local, the if and else only choose the data and a single call sends it. The expressions themselves stay as they are: the component alone for Low, and 8 plus the component otherwise.

Take Monitor1SpectralComponent at 3 with Monitor1Prf at High. The present lines write 11 to Monitor1SL and say nothing. The new lines also write 11, and at Verbose they trace "Monitor1SpectralComponent = 3 written to Monitor1SL as 11." With Low the register gets 3 in both versions. That message is handy precisely because the address is composed from two settings and cannot be read off either one alone.

Now take Azimuth at 60 with an IO that throws on the write. The present code computes 59, the call throws, the empty catch absorbs it and nothing remains. The new code computes the same 59 and makes the same call, then traces that Azimuth = 60 could not be written to MonitorAzimuth, followed by the exception type and its message. At Verbose the complete exception text follows, stack included. The method still returns normally, so the sector selector is attempted next as before.

For the full write I want one closing line instead of leaving the reader to count. The method for a single setting returns void and is virtual, so changing its signature to return a result would break any override. A private counter that the catch increments avoids that. The full write remembers the counter at the start and reports the difference, which also keeps earlier single failures out of the total. The counter is not synchronised; if another thread changed a setting during a full write, the total could include that failure too, which I accept for a diagnostic figure.

That total counts settings, not registers. If Monitor1SL alone is broken, both the PRF and the component of monitor 1 fail, and the summary says 2. The message speaks of settings for that reason, and the individual lines before it show that both attempts went to the same register.

The two entry points that fetch the IO themselves throw an exception with the text "IIo est null!" when they get none. I leave the type and the text alone, because something may already display or match them. The exception does not say what was being attempted, though, so a trace message goes out first: one entry point says that no setting can be written, and the other names the setting concerned. A setting without a matching case, such as LimitView, is a different situation and not an error. It leaves the register name null and gets only a Verbose note that nothing was written.

The reporting code must not introduce faults of its own. Passing a null setting is swallowed today, because the id is read inside the try. A catch that read the id again would let a NullReferenceException out, so the text is built by a small helper that copes with null. The confirmation of a successful write comes after the try block, so a problem there is not miscounted as a failed register write. One dependency remains: the Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build flavours but should be checked for this project.

A test should use a fake IIo together with a trace listener. One case pins the data, such as 11 for component 3 at High and 59 for azimuth 60, to prove that the restructured cases send what they sent before. Another lets the fake throw for a single register, then checks that the later settings still arrive, that the message names setting and register, and that the summary gives the right number. A last one confirms that without configuration a clean full write produces no trace output at all.

@@ -4,6 +4,7 @@
 	using RaltaLia.Acq.Rtm;
 	using RaltaLia.SyriLio.BeldaVia.Data.Dpr;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using RaltaLia.Acq;
 
 	/// <summary>
@@ -39,6 +40,20 @@
 		public enum OutputMode{ [Description("LKEY_35")]Normal, [Description("LKEY_36")]Hold}
 		public enum Prf{ [Description("LKEY_37")]High, [Description("LKEY_38")]Low}		
 
+		private const string TRACE_CATEGORY = "LVDataMonitorSettings";
+
+		/// <summary>
+		/// Level of the optional diagnostics, taken from the application configuration: the
+		/// success of a full write shows at Info, each register write at Verbose. Failures are
+		/// always traced, whatever the level.
+		/// </summary>
+		private static readonly TraceSwitch mTraceSwitch = new TraceSwitch(
+			"LVDataMonitorSettings",
+			"Writes of the data monitor settings to the hardware");
+
+		// Number of settings whose write has failed since this instance was created.
+		private int mWriteFailures = 0;
+
 		public LVDataMonitorSettings()
 		{				
 			mSettings.Add(
@@ -219,7 +234,10 @@
 			// exception before any register is touched.
 			IIo io = ((IIo)((LVDataMonitor)LVDataMonitor.GetApp()).AcqFactory.GetInstanceOf(typeof(IRtmController)));
 			if(io==null)
+			{
+				TraceError("No IO for the RTM controller, none of the settings can be written.");
 				throw new Exception("IIo est null!");
+			}
 			Write(io);
 		}
 
@@ -229,6 +247,9 @@
 		/// </summary>
 		public virtual void Write(IIo io)
 		{					
+			int failuresBefore = mWriteFailures;
+			TraceVerbose("Writing all the settings.");
+
 			this.Write(this[Setting.Monitor1Enabled],io );
 			this.Write(this[Setting.Monitor2Enabled],io );
 			this.Write(this[Setting.Monitor3Enabled],io );
@@ -242,69 +263,145 @@
 			this.Write(this[Setting.OutputMode],io);
 			this.Write(this[Setting.Azimuth],io);			
 			this.Write(this[Setting.SectorSelector],io);
+
+			// Single failures do not stop the write, so the total is reported here.
+			int failures = mWriteFailures - failuresBefore;
+			if(failures>0)
+				TraceError(string.Format(
+					"{0} setting(s) could not be written, the monitor outputs may not match the settings.",
+					failures));
+			else
+				Trace.WriteLineIf(mTraceSwitch.TraceInfo, "All the settings have been written.", TRACE_CATEGORY);
 		}
 		
 		public override void Write(LVSetting setting)
 		{
 			IIo io = ((IIo)((LVDataMonitor)LVDataMonitor.GetApp()).AcqFactory.GetInstanceOf(typeof(IRtmController)));
 			if(io==null)
+			{
+				TraceError(string.Format(
+					"No IO for the RTM controller, {0} cannot be written.",
+					Describe(setting)));
 				throw new Exception("IIo est null!");
+			}
 			Write(setting,io);
 		}
 		
 		public virtual void Write(LVSetting setting, IIo io)
 		{
-			// Any failure while writing is swallowed, so one bad setting does not stop the rest.
+			// Any failure while writing is traced and then swallowed, so one bad setting does not
+			// stop the rest. The register name is set before the data is computed, so that a
+			// failed conversion is reported with its register too.
+			string register = null;
+			uint data = 0;
 			try	{
 				switch((Setting)setting.Id)
 				{
 					case Setting.Monitor1Enabled:
-						io.Write(RtmParameter.Monitor1Enabled, (uint)(int)setting.Value);
+						register = "Monitor1Enabled";
+						data = (uint)(int)setting.Value;
+						io.Write(RtmParameter.Monitor1Enabled, data);
 						break;
 					case Setting.Monitor2Enabled:
-						io.Write(RtmParameter.Monitor2Enabled, (uint)(int)setting.Value);
+						register = "Monitor2Enabled";
+						data = (uint)(int)setting.Value;
+						io.Write(RtmParameter.Monitor2Enabled, data);
 						break;
 					case Setting.Monitor3Enabled:
-						io.Write(RtmParameter.Monitor3Enabled, (uint)(int)setting.Value);
+						register = "Monitor3Enabled";
+						data = (uint)(int)setting.Value;
+						io.Write(RtmParameter.Monitor3Enabled, data);
 						break;					
 					case Setting.Monitor1Prf:
 					// Changing either PRF or component rewrites the same address from both current
 					// values; Low gives the component itself, High gives the component plus 8, so
 					// component 3 at High writes 11.
 					case Setting.Monitor1SpectralComponent:
+						register = "Monitor1SL";
 						if((Prf)this[Setting.Monitor1Prf].Value==Prf.Low)
-							io.Write(RtmParameter.Monitor1SL, (uint)(int)this[Setting.Monitor1SpectralComponent].Value);
+							data = (uint)(int)this[Setting.Monitor1SpectralComponent].Value;
 						else
-							io.Write(RtmParameter.Monitor1SL, (uint)(8+(int)this[Setting.Monitor1SpectralComponent].Value));
+							data = (uint)(8+(int)this[Setting.Monitor1SpectralComponent].Value);
+						io.Write(RtmParameter.Monitor1SL, data);
 						break;
 					case Setting.Monitor2Prf:
 					case Setting.Monitor2SpectralComponent:
+						register = "Monitor2SL";
 						if((Prf)this[Setting.Monitor2Prf].Value==Prf.Low)
-							io.Write(RtmParameter.Monitor2SL, (uint)(int)this[Setting.Monitor2SpectralComponent].Value);
+							data = (uint)(int)this[Setting.Monitor2SpectralComponent].Value;
 						else
-							io.Write(RtmParameter.Monitor2SL, (uint)(8+(int)this[Setting.Monitor2SpectralComponent].Value));
+							data = (uint)(8+(int)this[Setting.Monitor2SpectralComponent].Value);
+						io.Write(RtmParameter.Monitor2SL, data);
 						break;
 					case Setting.Monitor3Prf:
 					case Setting.Monitor3SpectralComponent:
+						register = "Monitor3SL";
 						if((Prf)this[Setting.Monitor3Prf].Value==Prf.Low)
-							io.Write(RtmParameter.Monitor3SL, (uint)(int)this[Setting.Monitor3SpectralComponent].Value);
+							data = (uint)(int)this[Setting.Monitor3SpectralComponent].Value;
 						else
-							io.Write(RtmParameter.Monitor3SL, (uint)(8+(int)this[Setting.Monitor3SpectralComponent].Value));
+							data = (uint)(8+(int)this[Setting.Monitor3SpectralComponent].Value);
+						io.Write(RtmParameter.Monitor3SL, data);
 						break;
 					case Setting.OutputMode:
-						io.Write(RtmParameter.MonitorHold, (uint)(int)((LVComboBoxSetting)setting).Value);
+						register = "MonitorHold";
+						data = (uint)(int)((LVComboBoxSetting)setting).Value;
+						io.Write(RtmParameter.MonitorHold, data);
 						break;
 					case Setting.SectorSelector:
-						io.Write(RtmParameter.MonitorAzimuthEnable, (uint)(int)((LVComboBoxSetting)setting).Value);
+						register = "MonitorAzimuthEnable";
+						data = (uint)(int)((LVComboBoxSetting)setting).Value;
+						io.Write(RtmParameter.MonitorAzimuthEnable, data);
 						break;
 					case Setting.Azimuth:
+						register = "MonitorAzimuth";
 						// Azimuth 1 is sent as 0, and 60 as 59.
-						io.Write(RtmParameter.MonitorAzimuth, (uint)((int)setting.Value - 1));
+						data = (uint)((int)setting.Value - 1);
+						io.Write(RtmParameter.MonitorAzimuth, data);
 						break;
 					
 				}				
 			}
-			catch {}
+			catch(Exception e)
+			{
+				mWriteFailures++;
+				TraceError(string.Format(
+					"{0} could not be written to {1}: {2}: {3}",
+					Describe(setting),
+					register==null ? "any register" : register,
+					e.GetType().Name,
+					e.Message));
+				TraceVerbose(e.ToString());
+				return;
+			}
+
+			if(!mTraceSwitch.TraceVerbose)
+				return;
+			if(register==null)
+				TraceVerbose(string.Format("{0} has no register, nothing written.", Describe(setting)));
+			else
+				TraceVerbose(string.Format("{0} written to {1} as {2}.", Describe(setting), register, data));
+		}
+
+		// Errors do not depend on the trace switch, which is off when it is not configured.
+		private static void TraceError(string message)
+		{
+			Trace.WriteLine("Error: " + message, TRACE_CATEGORY);
+		}
+
+		private static void TraceVerbose(string message)
+		{
+			Trace.WriteLineIf(mTraceSwitch.TraceVerbose, message, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Name and value of a setting for the diagnostics. Accepts null, because it is also used
+		/// while a failure is being reported.
+		/// </summary>
+		private static string Describe(LVSetting setting)
+		{
+			if(setting==null)
+				return "(no setting)";
+			return string.Format("{0} = {1}", (Setting)setting.Id, setting.Value);
 		}
 
 		/// <summary>
